When message popups overlap, the stack looks wrong. Every popup brings its own 60% black backdrop, so each extra one darkens the game further, until it is nearly black behind three. A popup opened while another is still playing its close animation also gets the same panel depths as the one leaving, so their order is undefined and both backdrops show.

The screen should be dimmed only once however many popups are open, with the dim directly behind the top open popup. A new popup should always sit above one that is animating out. Popups shown singly must look and behave as now.

Show builds the same set of objects for every popup: a wrapper with a collider, a black sprite named BackgroundAlpha at alpha 0.6, a panel on the wrapper, and the popup prefab with a panel 40 above that. Nothing ties one popup's backdrop to another's. Once the sprite exists, the method keeps no reference to it, so no later step can ask which backdrops are on screen or turn one down.

The backdrops therefore multiply. One popup lets 40% of the game through. Two let 0.4 times 0.4 through, or 16%, which is a combined dim of 0.84. Three let 6.4% through, a dim of 0.936. Popups low in the stack suffer too, since they sit under every backdrop above them. Callers open these boxes for network failures, shop messages and account errors, so a box on top of another box is probably an ordinary event.

The second problem is in Close. It takes the popup out of _msgList and sets _popupCount from whatever is left, but unless isImmediately is set the popup stays alive while AnimationSequence plays its clip. The comment there says the next box never lands on an occupied depth, and that only holds once the closing popup has really gone.

A concrete run shows it. Popup A opens alone: its wrapper goes to 10001, its own panel to 10041, and the counter ends at 81. A is closed with its animation, _msgList is empty, and the counter returns to 1. If B opens before A has finished, B's wrapper also gets 10001 and its panel 10041. Both pairs share depth and starting render queue, so those numbers no longer say which popup is in front, and two backdrops are up at once. A callback that closes its own box and then shows a follow-up would hit exactly this.

Both faults come from one gap: the class knows which popups are open, but not which ones are still on screen, nor what was built for each. I want a small private record per popup, a PopupLayer, holding the popup, its panel, its backdrop and whether it is closing. _layerList keeps these in opening order and holds on to a closing popup until its object is destroyed. _msgList stays as it is and keeps meaning "open", because it is public and click handling depends on a closing popup being absent from it.

One shared backdrop moved around under the top popup would be another way to dim once. I prefer to keep one per wrapper. The sprite's name and place in the hierarchy stay the same for anything that looks for it, it still disappears together with its wrapper, and no extra object needs a depth of its own. Only the alpha changes: 0.6 for the top open popup and 0 for the others. The collider sits on the wrapper rather than on the sprite, so an invisible backdrop blocks the same area as before.

For the depth I considered having Close hold the counter up until the animation ends. That would need a signal from AnimationSequence, and it would give the public _popupCount a different value after every animated close. It is simpler to leave Close's reset alone and let Show raise the counter when it needs to. Before building anything, Show forgets the layers whose popup is destroyed, then lifts _popupCount to at least 40 above the panel of each layer still closing.

In the example, A is closing with its panel at 10041, so Show computes 10041 - 10000 + 40 = 81 and starts there. B's wrapper gets 10081 and its panel 10121, clear of A, and A's backdrop drops to 0 as B's stands at 0.6. If A has already gone, nothing raises the counter and B gets 10001 and 10041 as today. With no closing popup around, the sequence 10001, 10041, 10081, 10121 is unchanged.

Closing the last popup needs care. If the rule were simply that closing popups have no backdrop, the dim would vanish the moment the button is pressed, while today it lasts until the wrapper is destroyed. So when no open popup remains, RefreshBackdrops returns without touching any alpha, and whichever backdrop is lit stays lit. With A under B, closing B lights A's backdrop at once and darkens B's, so the dim behind the stack stays at 0.6 throughout. Closing A afterwards leaves A's backdrop on until A goes.

An immediate close is different, because Destroy takes effect before the next frame is drawn. That layer can leave the list straight away, and the popup below gets its dim in the same call. One corner remains: if A is still animating out, B opens over it and B is then closed immediately, A finishes its clip without a dim. I accept that, since it lasts only for the tail of one animation and relighting a departing popup would be a flash of its own.

Close also accepts a popup parented directly to the MsgBox root, so something other than Show probably creates popups too. Such a popup has no layer. ReleaseLayer therefore treats a missing layer as normal and only refreshes the backdrops, and the counter reset still reads _msgList, so those popups keep their depth handling. Code that destroys a popup without going through Close would leave the dim stale until the next Show or Close; whether any exists still has to be checked.

The body of Show is already long, and the new steps would bury it, so I split the building into CreateWrapper, CreateBackdrop, PlacePanel and CreatePopupPanel. The order matters: the sprite is created before the wrapper receives its UIPanel, and I keep that sequence rather than rely on how NGUI picks a widget's panel. PlacePanel sets depth, render queue mode and starting queue, then advances the counter by PANEL_DEPTH_STEP, which both panels need alike. The nested panels still take the popup panel's depth as their starting queue.

The backdrop is created at 0.6, not at 0, with RefreshBackdrops turning the others down afterwards. If the prefab turns out to be broken and Show throws halfway, the half-built wrapper then looks as it does now instead of being an invisible sheet that swallows clicks. The layer joins the list right beside _msgList.Add, so the two lists agree on every successful Show. Close's comments about the counter need rewording too, since the example there is only true when the closed popup is gone.

A play-mode test should open three popups and assert that only the last BackgroundAlpha has alpha 0.6 and the others 0, then close the top one and assert that the second lights up. Another should close a lone popup with animation, open a second in the same frame, and expect wrapper depth 10081 and popup depth 10121. It should also pin the plain cases: a lone popup at 10001 and 10041, its dim still at 0.6 while it animates out, and 10001 again for a popup opened after the first is destroyed.

@@ -6,7 +6,9 @@
  * OnBtnClick. _msgList keeps open popups in opening order, so its last entry is the top one, and
  * _delegateList maps each popup to its optional callback. OnBtnClick forwards a click to that
  * callback, or closes the popup when none was given. Close takes the popup out of the list, resets
- * the counter to the new top, then destroys it or animates it out.
+ * the counter to the new top, then destroys it or animates it out. _layerList remembers what Show
+ * built for each popup, including popups still playing their close clip, so that only one backdrop
+ * is dimmed at a time and a new popup opens above the ones animating out.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,10 @@
 {
 	// constant.
 	const int MSGBOX_DEPTH = 10000;
+	// Distance from a wrapper panel to its popup panel, and from there to the next wrapper.
+	const int PANEL_DEPTH_STEP = 40;
+	// Alpha of the one backdrop that is dimmed. All other backdrops are at 0.
+	const float BACKDROP_ALPHA = 0.6f;
 
 	// singleton.
 	static MsgBox _instance = null;
@@ -62,6 +68,18 @@
 	// delegate.
 	public delegate void MsgBoxMessage(GameObject popupObj, UIButton btn);
 
+	/// <summary>
+	/// What Show built for one popup. A layer outlives the popup's entry in _msgList: it stays until
+	/// the popup object is destroyed, because a popup playing its close clip is still on screen.
+	/// </summary>
+	class PopupLayer
+	{
+		public GameObject popup;
+		public UIPanel panel;
+		public UISprite backdrop;
+		public bool isClosing;
+	}
+
 	// member variable.
 	UIAtlas _backGroundAtlas;
 	/// <summary>
@@ -82,9 +100,14 @@
 	/// <summary>
 	/// Offset above MSGBOX_DEPTH for the next popup's panels. Each Show adds 40 twice. Starting at
 	/// 1, the first wrapper gets depth 10001 and its popup panel 10041, which leaves 81 for the
-	/// next popup.
+	/// next popup. Show first raises it above any popup that is still animating out.
 	/// </summary>
 	public int _popupCount = 1;
+	/// <summary>
+	/// Layers of all popups made by Show that may still be on screen, in opening order. Unlike
+	/// _msgList it also holds the popups that are animating out.
+	/// </summary>
+	List<PopupLayer> _layerList = new List<PopupLayer>();
 
 	// object setup.
 	void InitMsgBox()
@@ -149,58 +172,23 @@
 	public GameObject Show(MSGBOXTYPE popup, string msg,
 		MsgBoxMessage callBack, Define.POPUPANIMATION openAnimation)
 	{
-		// load background atlas.
-		GameObject addChild = NGUITools.AddChild(this.gameObject);
-		addChild.name = "Popup_" + popup.ToString() + "_Parent";
-		BoxCollider collider = addChild.AddComponent<BoxCollider>();
-		// The collider is sized close to the backdrop sprite's 724x1284 area, so it spans the
-		// dimmed region behind the popup.
-		collider.size = new Vector3(720f, 1280f, 0f);
+		// Must run before any panel is placed, since it decides where this popup starts.
+		RaiseAboveClosingLayers();
+
+		GameObject addChild = CreateWrapper(popup);
 			
-		// background.
-		UISprite sprite = NGUITools.AddSprite(addChild, _backGroundAtlas, "game_box_4");
-		sprite.gameObject.name = "BackgroundAlpha";
-		sprite.width = 724;
-		sprite.height = 1284;
-		sprite.color = Color.black;
-		sprite.depth = -10;
-		sprite.alpha = 0.6f;
-
-		UIPanel panel = addChild.AddComponent<UIPanel>();
-		// The wrapper panel sits at MSGBOX_DEPTH plus the current counter, and its render queue
-		// starts at that same number, so popups opened later draw over earlier ones.
-		panel.depth = MSGBOX_DEPTH + _popupCount;
-		panel.renderQueue = UIPanel.RenderQueue.StartAt;
-		panel.startingRenderQueue = panel.depth;
-		_popupCount += 40;
-
-		// load popup prefab and setup popup panel.
-		GameObject popupPrefab = AssetBundleManager.Instance.GetAssetBundle("popup/",
-			"Prefab_" + popup.ToString()) as GameObject;
-		GameObject popupObj = NGUITools.AddChild(addChild, popupPrefab);
-		popupObj.name = "Msg_" + popup.ToString();
-
-		panel = popupObj.GetComponent<UIPanel>();
-		if (panel == null)
-		{
-			panel = popupObj.AddComponent<UIPanel>();
-		}
-		// The popup's own panel, added if the prefab lacks one, goes 40 above its wrapper. The
-		// loop below makes every nested panel start its render queue at this depth too.
-		panel.depth = MSGBOX_DEPTH + _popupCount;
-		panel.renderQueue = UIPanel.RenderQueue.StartAt;
-		panel.startingRenderQueue = panel.depth;
-
-		foreach (UIPanel childPanel in panel.GetComponentsInChildren<UIPanel>())
-		{
-			childPanel.renderQueue = UIPanel.RenderQueue.StartAt;
-			childPanel.startingRenderQueue = panel.depth;
-		}
-
-		_popupCount += 40;
+		// The backdrop is created before the wrapper gets its panel.
+		PopupLayer layer = new PopupLayer();
+		layer.backdrop = CreateBackdrop(addChild);
+		PlacePanel(addChild.AddComponent<UIPanel>());
+
+		layer.panel = CreatePopupPanel(addChild, popup);
+		GameObject popupObj = layer.panel.gameObject;
+		layer.popup = popupObj;
+
 		PopupDepth popupDepth = popupObj.AddComponent<PopupDepth>();
-		// Close subtracts this 80 from _popupCount, matching the two += 40 steps above.
-		popupDepth.depth = 80;
+		// Close subtracts this from _popupCount, matching the wrapper's and the popup's PlacePanel.
+		popupDepth.depth = PANEL_DEPTH_STEP * 2;
 		
 		// The prefab needs a child named "Msg" with a UILabel. ChangeLabelStyle, isExistMsg and
 		// Close(int) look up the same child.
@@ -221,10 +209,75 @@
 		}
 
 		_msgList.Add(popupObj);
+		_layerList.Add(layer);
+		RefreshBackdrops();
 		// Playing by enum name works only if SetupPopupAnimation added a clip carrying that name.
 		popupObj.GetComponent<Animation>().Play(openAnimation.ToString());
 
 		return popupObj;
+	}
+
+	GameObject CreateWrapper(MSGBOXTYPE popup)
+	{
+		GameObject addChild = NGUITools.AddChild(this.gameObject);
+		addChild.name = "Popup_" + popup.ToString() + "_Parent";
+		BoxCollider collider = addChild.AddComponent<BoxCollider>();
+		// The collider is sized close to the backdrop sprite's 724x1284 area, so it spans the
+		// region behind the popup. It works the same whether or not the backdrop is dimmed.
+		collider.size = new Vector3(720f, 1280f, 0f);
+
+		return addChild;
+	}
+
+	UISprite CreateBackdrop(GameObject parent)
+	{
+		UISprite sprite = NGUITools.AddSprite(parent, _backGroundAtlas, "game_box_4");
+		sprite.gameObject.name = "BackgroundAlpha";
+		sprite.width = 724;
+		sprite.height = 1284;
+		sprite.color = Color.black;
+		sprite.depth = -10;
+		sprite.alpha = BACKDROP_ALPHA;
+
+		return sprite;
+	}
+
+	/// <summary>
+	/// Puts the panel at MSGBOX_DEPTH plus the current counter, starts its render queue at that same
+	/// number, so popups opened later draw over earlier ones, and moves the counter one step on.
+	/// </summary>
+	void PlacePanel(UIPanel panel)
+	{
+		panel.depth = MSGBOX_DEPTH + _popupCount;
+		panel.renderQueue = UIPanel.RenderQueue.StartAt;
+		panel.startingRenderQueue = panel.depth;
+		_popupCount += PANEL_DEPTH_STEP;
+	}
+
+	UIPanel CreatePopupPanel(GameObject parent, MSGBOXTYPE popup)
+	{
+		// load popup prefab and setup popup panel.
+		GameObject popupPrefab = AssetBundleManager.Instance.GetAssetBundle("popup/",
+			"Prefab_" + popup.ToString()) as GameObject;
+		GameObject popupObj = NGUITools.AddChild(parent, popupPrefab);
+		popupObj.name = "Msg_" + popup.ToString();
+
+		// The popup's own panel is added if the prefab lacks one.
+		UIPanel panel = popupObj.GetComponent<UIPanel>();
+		if (panel == null)
+		{
+			panel = popupObj.AddComponent<UIPanel>();
+		}
+		PlacePanel(panel);
+
+		// Every nested panel starts its render queue at the popup panel's depth too.
+		foreach (UIPanel childPanel in panel.GetComponentsInChildren<UIPanel>())
+		{
+			childPanel.renderQueue = UIPanel.RenderQueue.StartAt;
+			childPanel.startingRenderQueue = panel.depth;
+		}
+
+		return panel;
 	}
 
 	/// <summary>
@@ -348,17 +401,19 @@
 	{
 		PopupDepth popupDepth = popup.GetComponent<PopupDepth>();
 		// Returns this popup's 80 to the depth counter. The counter is then matched to the box
-		// left on top, so the next box never lands on an occupied depth.
+		// left on top. Depths of popups still animating out are not counted here: Show skips past
+		// them when it opens the next box.
 		_popupCount -= popupDepth.depth;
 
 		// Removal comes before the reset so that the last remaining entry is the new top. Example:
 		// with popup panels at 10041 and 10121, closing the second leaves 10041, giving 10041 -
-		// 10000 + 40 = 81, so the next wrapper gets 10081. With no popups left the counter returns
-		// to 1.
+		// 10000 + 40 = 81, so once the second is gone the next wrapper gets 10081. With no popups
+		// left the counter returns to 1.
 		_msgList.Remove(popup);
 		_popupCount = (_msgList.Count > 0)
-			? _msgList[_msgList.Count - 1].GetComponent<UIPanel>().depth - MSGBOX_DEPTH + 40
+			? _msgList[_msgList.Count - 1].GetComponent<UIPanel>().depth - MSGBOX_DEPTH + PANEL_DEPTH_STEP
 			: 1;
+		ReleaseLayer(popup, isImmediately);
 		if(isImmediately)
 		{
 			// When the popup sits in its own wrapper, destroying the wrapper removes the backdrop
@@ -377,7 +432,7 @@
 		{
 			// Without isImmediately, the popup stays alive while AnimationSequence plays the close
 			// clip. It is already out of _msgList, so OnBtnClick ignores clicks on it in the
-			// meantime.
+			// meantime. Its layer stays in _layerList until the popup is destroyed.
 			AnimationSequence aniSeq = popup.AddComponent<AnimationSequence>();
 			// autoDestroy를 이용한 destroy의 경우 root는 파괴하지 않도록 검사한다.
 			if(this.gameObject != popup.transform.parent.gameObject)
@@ -397,6 +452,68 @@
 		if(_msgList.Count < 1)		
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Lifts _popupCount above every popup that is still animating out, so the next popup does not
+	/// share its depths. Example: a closing popup panel at 10041 makes the next wrapper 10081.
+	/// </summary>
+	void RaiseAboveClosingLayers()
+	{
+		ForgetDestroyedLayers();
+		foreach (PopupLayer layer in _layerList)
+		{
+			if (layer.isClosing)
+			{
+				_popupCount = Mathf.Max(_popupCount,
+					layer.panel.depth - MSGBOX_DEPTH + PANEL_DEPTH_STEP);
+			}
+		}
+	}
+
+	void ReleaseLayer(GameObject popup, bool isImmediately)
+	{
+		// A popup that was not made by Show has no layer, and nothing to release.
+		PopupLayer layer = _layerList.Find(item => item.popup == popup);
+		if (layer != null)
+		{
+			if (isImmediately)
+			{
+				_layerList.Remove(layer);
+			}
+			else
+			{
+				layer.isClosing = true;
+			}
+		}
+
+		RefreshBackdrops();
+	}
+
+	/// <summary>
+	/// Dims only the backdrop of the top open popup. When no popup is open any more, the alphas are
+	/// left alone, so the last popup keeps its dim until its close animation is over.
+	/// </summary>
+	void RefreshBackdrops()
+	{
+		ForgetDestroyedLayers();
+
+		PopupLayer top = _layerList.FindLast(item => !item.isClosing);
+		if (top == null)
+		{
+			return;
+		}
+
+		foreach (PopupLayer layer in _layerList)
+		{
+			layer.backdrop.alpha = (layer == top) ? BACKDROP_ALPHA : 0f;
+		}
+	}
+
+	void ForgetDestroyedLayers()
+	{
+		// A destroyed GameObject compares equal to null.
+		_layerList.RemoveAll(item => item.popup == null);
 	}
 
 	void SetupPopupAnimation(GameObject popupObj)
